The Frame import properties dialog keeps the MIF and MIF book lists from whichever scan last succeeded. If someone changes the source files in the root dialog and accepts without scanning again, the importer still holds the old lists and imports the wrong files. Nothing outside the dialog can tell whether its lists still match the current sources and document. The lists it found are also not readable from outside. Accepting the dialog should rescan only when the sources, the document or the temp folder have changed since the last good scan, and the scanned lists should be readable.

Today `ScanSourceFiles` reads the source files from the root dialog's property bag as one '|'-separated string under `attribute_SourceFiles`. It hands them to an `ImporterController` together with `mImportDocument` and `mTempFolder`, and runs the scan. On success the results go into `mMifFiles` and `mMifBookFiles` and are pushed into `mImporter` as `SourceUrls` and `MifBooks`. On failure the earlier lists stay in place, as the comment says. That state is all the dialog remembers of a scan. It does not record which source string produced it.

The gap shows in `OnAcceptInput`, which only calls the base. Nothing ties the accepted source files to the lists the importer holds. Take a scan of "a.mif|b.book" that succeeds. The user then changes the root dialog's source string to "a.mif|c.mif" and accepts. The importer keeps `SourceUrls` and `MifBooks` from the first string, so the import that follows works on b.book and never sees c.mif. Nothing in the dialog can notice this, because it never compared the two. The same is true when a different `ImportDocument` is assigned after a scan: the lists were built against the previous document, yet they look just as valid.

`mMifFiles` and `mMifBookFiles` are written but only ever used to mirror what went into the importer. A page or the editor cannot ask the dialog what it found, or whether that finding is still good. I want both things available. The lists should be readable, and there should be a yes/no answer to whether the last scan matches the present source string and document.

I record two facts when a scan finishes. The first is the exact source string the scan used. The second is a flag saying the scan succeeded and nothing has invalidated it since. A read-only `IsScanCurrent` combines them: the flag must be set and the stored string must equal the current one, compared ordinally. The string alone is not enough. `GetString` may well return null or an empty string when nothing has been entered, and a null stored string would then wrongly match a null current one before any scan has run. The flag closes that hole. I compare the raw string and do not parse it into a set of URLs, because the string is what the scan consumed. Reordering the files means a new scan, which is cheap to accept and easy to reason about.

The dialog reads the source string in two places now: the scan and the check. I put that lookup behind a private `CurrentSourceFiles` property so both use the same key. `ScanSourceFiles` reads it once into a local. The same string then builds the `UrlList` and is stored on success, so the stored value is exactly what was scanned, even if the bag changes later.

On failure I keep the documented behaviour: the previous lists and importer sources stay where they are. The only change is that they no longer count as current. If a rescan of the same sources fails, for example because a file has gone missing on disk, the old lists cannot honestly be called a match any more. Clearing the flag means the next accept tries again. I adjust the comment above that branch so it says the lists stay but are not current.

Three other events make an earlier scan stale. The first is assigning `ImportDocument`. The controller is given the document, so a scan belongs to the document it ran against, and the setter clears the flag before it calls `LoadImportDocument`. The second is `OnDialogInit` outside preview mode, which obtains `mTempFolder` from the project again, and the scan was handed the old folder. I clear the flag right after that assignment, where `Project` is already known to be non-null. In preview mode I leave it alone, since no folder changes there. The third is anything a page knows about that the dialog does not, such as an option that changes how files are picked up. For that I add a public `InvalidateScan` that only clears the flag.

I add a public `EnsureSourceFilesScanned` that returns true at once when `IsScanCurrent` holds and otherwise runs `ScanSourceFiles` and returns its result. `OnAcceptInput` calls it before the base when the dialog is not in preview mode. I skip preview mode because `TempFolder` is null there, and scanning into a null folder at accept time is not something the existing code ever does on its own. When the rescan fails, acceptance still goes ahead and the importer keeps the earlier lists. `OnAcceptInput` has no way to veto acceptance that I can rely on here. The controller is built with the dialog itself, so it probably reports a failed scan to the user, and that is the right place for the message.

Back to the example. With "a.mif|b.book" scanned and the source string unchanged at accept, `IsScanCurrent` is true and no second scan runs. So the ordinary path costs nothing extra, and any UI the controller shows during a scan does not appear twice. With the string changed to "a.mif|c.mif", the ordinal comparison fails and the accept rescans. On success the importer's `SourceUrls` and `MifBooks` come from the new string and "a.mif|c.mif" is stored.

Another way would be to rescan unconditionally on every accept. That is simpler, but it repeats the controller's work and whatever messages it raises even when the user already scanned from a page a moment earlier. Another would be to clear the lists whenever the source string changes. That would contradict the stated rule that a failed scan keeps the previous lists, and it still would not rescan. Tracking the scanned string keeps both the existing failure behaviour and the single-scan common case.

Callers keep working as before. The editor builds the dialog with the parameterless constructor and assigns `ImportDocument`. Both still do the same, except that assigning a document now also marks any earlier scan as stale. `ScanSourceFiles` keeps its signature and return value. `Importer` still returns the same `FrameImporter`, created on the first scan as before. The new members are additions: `MifFiles`, `MifBookFiles`, `IsScanCurrent`, `EnsureSourceFilesScanned` and `InvalidateScan`. `MifFiles` and `MifBookFiles` return null until a scan has succeeded, and the doc comments say so.

One edge case is a root dialog with no source files at all. The first accept then scans whatever `UrlList` makes of an empty or null string, which is what any explicit scan already does. If that succeeds, the empty string is stored and later accepts with the same empty string do not scan again.

A test should cover several things. A successful scan followed by an accept with an unchanged source string must not scan again. Changing the source string must make `IsScanCurrent` false, and an accept must then update the importer's sources. After a failed scan, `MifFiles` must still return the earlier list while `IsScanCurrent` is false. Assigning a new `ImportDocument`, calling `InvalidateScan`, or re-initialising outside preview mode must each make the next `EnsureSourceFilesScanned` run a scan. In preview mode, accepting must never trigger one.

@@ -18,6 +18,10 @@
 		private UrlList mMifBookFiles;
 		private CatapultImportFrameFile mImportDocument;
 		private FrameImporter mImporter;
+		// Source string the current file lists were scanned from, and whether that scan still
+		// counts for the current document and temp folder.
+		private string mScannedSources;
+		private bool mScanValid;
 	    #endregion
 
 	    #region Properties
@@ -33,6 +37,8 @@
 			set	
 			{	
 				mImportDocument = value;
+				// A scan belongs to the document it was made for.
+				mScanValid = false;
 				LoadImportDocument();
 			}
 		}
@@ -40,6 +46,37 @@
 		public CommonInterfacesKit.IImporter Importer
 		{
 			get	{ return mImporter;	}
+		}
+
+		/// <summary>
+		/// MIF files found by the last successful scan, or null before any scan succeeded.
+		/// </summary>
+		public UrlList MifFiles
+		{
+			get	{ return mMifFiles; }
+		}
+
+		/// <summary>
+		/// MIF book files found by the last successful scan, or null before any scan succeeded.
+		/// </summary>
+		public UrlList MifBookFiles
+		{
+			get	{ return mMifBookFiles; }
+		}
+
+		/// <summary>
+		/// True when the last scan succeeded and was made for the current import document, temp
+		/// folder and the source files the root dialog holds now.
+		/// </summary>
+		public bool IsScanCurrent
+		{
+			get	{ return mScanValid && string.Equals(mScannedSources, CurrentSourceFiles, StringComparison.Ordinal); }
+		}
+
+		// The root dialog's source files as one '|'-separated string.
+		private string CurrentSourceFiles
+		{
+			get	{ return RootDialog.PropertyBag.GetString("attribute_SourceFiles"); }
 		}
 
 	    public CatapultProject Project
@@ -64,6 +101,12 @@
 		#region Event/InputHandling
 		protected override void OnAcceptInput(EventArgs e)
 		{
+			// Make sure the importer does not keep file lists from an earlier set of source files.
+			// A failed rescan still lets the dialog accept, with the previous lists in place.
+			if (!PreviewMode)
+			{
+				EnsureSourceFilesScanned();
+			}
 			base.OnAcceptInput(e);
 		}
 
@@ -81,6 +124,8 @@
 			if (!PreviewMode)
 			{
 				mTempFolder = Project.TempFolder.AddFolder("FrameImport1");
+				// Any earlier scan was made with the previous temp folder.
+				mScanValid = false;
 			}
 		}
 
@@ -96,7 +141,8 @@
 		public bool ScanSourceFiles()
 		{
 			// Source files come from the root dialog's bag as one '|'-separated string.
-			UrlList sources = new UrlList(RootDialog.PropertyBag.GetString("attribute_SourceFiles"), '|');
+			string sourceFiles = CurrentSourceFiles;
+			UrlList sources = new UrlList(sourceFiles, '|');
 
 			ImporterController ic = new ImporterController(this);
 			ic.ImportDocument = mImportDocument;
@@ -110,15 +156,37 @@
 			if (mImporter == null)
 				mImporter = new FrameImporter();
 
-			// A failed scan leaves the previous file lists and importer sources in place.
+			// A failed scan leaves the previous file lists and importer sources in place, but they
+			// no longer count as current.
 			if (result)
 			{
 				mMifFiles = ic.MifFiles;
 				mMifBookFiles = ic.MifBookFiles;
 				mImporter.SourceUrls = ic.MifFiles;
 				mImporter.MifBooks = ic.MifBookFiles;
-			}
+				mScannedSources = sourceFiles;
+			}
+			mScanValid = result;
 			return result;
+		}
+
+		/// <summary>
+		/// Scans the source files only when the last scan no longer matches them. Returns true
+		/// when the file lists are current afterwards.
+		/// </summary>
+		public bool EnsureSourceFilesScanned()
+		{
+			if (IsScanCurrent)
+				return true;
+			return ScanSourceFiles();
+		}
+
+		/// <summary>
+		/// Marks the current file lists as out of date, so the next accept scans again.
+		/// </summary>
+		public void InvalidateScan()
+		{
+			mScanValid = false;
 		}
        
 		public UrlList CollectStylesheets()
